The timer icon always shows a complete rim with its long hand pointing at twelve, so it looks the same whether a turn has just started or is nearly over. Screens that show a countdown cannot use the icon to show how much time is left. The timer glyph should be able to show the share of time still to run: a full rim when the timer is full, a rim that shrinks clockwise from twelve as time passes, and a long hand that follows the rim's end. Changing that share should redraw the icon. Icons that never set it must look exactly as they do today.

Today `OnPopulateMesh` builds kind 3 from a `Ring` at the centre with radius .34 and band width .08, a cap and stem above it, two hands, and a centre dot. `Ring` always walks the full turn: 40 quads, angle `i * PI / 20` for i from 0 to 40. No input changes any of this. The glyph has a single input, the public `Kind` field, so a timer can only ever be drawn as a clock face that is always full. That is the gap. A countdown needs the rim to stand for how much time is left.

The rim needs a partial band. The cleanest way is to generalise `Ring` into an `Arc` that takes a start angle and a sweep, and to make `Ring` a one-line call to `Arc` over `0` to `2 * PI`. The number of quads scales with the sweep: `ceil(40 * sweep / 2π)`, at least 1. The full ring then keeps exactly 40 steps at the same angles, and a quarter arc gets 10 steps instead of 40 squeezed together. Because of float error, 40 * 2π / 2π could come out a hair over 40 and round up to 41. Taking .001 off before `CeilToInt` avoids that. `Dot` and every other kind that calls `Ring` keep drawing what they draw now.

I could have added a separate arc loop inside the timer branch. That would duplicate the quad and triangle indexing that `Ring` already gets right, so the shared helper is better. I also keep the triangle winding the same as the ring by always sweeping counterclockwise. A clockwise rim from twelve through a share f becomes an arc that starts at `PI/2 - 2π·f` and sweeps `2π·f` up to `PI/2`. That fills the same region without negative sweeps.

The share itself is a new public `Remaining` value. It must be a property rather than a field like `Kind`. A countdown changes it every frame, and the mesh only rebuilds when the graphic is marked dirty. So the setter clamps to 0..1, ignores values that do not change, and calls `SetVerticesDirty()`, which the base graphic provides. The default is 1. The jail-free icons (kind 8) and the settings gear (kind 7) never touch it, and whatever draws the timer today probably does not either, so they all keep their current look.

In the timer branch, `remaining >= 1` still calls `Ring` exactly as before. Any value above 0 but below 1 calls `Arc`. At 0 there is no rim at all. The long hand keeps its literal end point (.5, .7) when the timer is full, so a full timer's output is unchanged. Otherwise the hand goes to `At(end, .2f)`, where `end = PI/2 - 2π·remaining`. The hand then sits on the trailing end of the rim, at the same length of .2 as today. The short hand, cap, stem and centre dot are unchanged.

For example, take `Remaining = 1`. Under both the present and the new lines, the output is a full 40-quad rim and a long hand from (.5, .5) to (.5, .7). Now take `Remaining = .25`. The present lines still draw the full rim with the hand pointing up. The new lines give `end = 0`. The rim is a 10-quad arc from three o'clock counterclockwise up to twelve, so it reads as the quarter clockwise from twelve to three. The long hand runs from (.5, .5) to (.7, .5). At `Remaining = 0`, `end` is `-3PI/2`, no rim is drawn, and the hand points up again at about (.5, .7). That reads as a face with its time run out.

The edge cases are the bounds. Values over 1 or below 0 clamp, so a caller passing elapsed ratios that drift slightly out of range gets a full or empty rim instead of a spiral. Very small shares still get one quad, so the rim shrinks smoothly to a sliver. The class comment has to say what the timer now shows, and the comment on `Ring` has to say it is the full-turn case of `Arc`.

A test should pin down three things. At the default of 1, the vertex count and positions for kind 3 match a plain full ring. At .25, the arc's first and last outer vertices lie at angles 0 and π/2. Setting the same value twice does not dirty the graphic.

@@ -5,19 +5,30 @@
 
 /// <summary>
 /// Line icons drawn in the graphic's color: 3 timer, 7 gear, 8 jail-free card, 9 assets, 10 events,
-/// 11 chat, 12 menu. Any other kind draws nothing.
+/// 11 chat, 12 menu. Any other kind draws nothing. The timer's rim shows <see cref="Remaining"/>: a full ring
+/// at 1, shrinking clockwise from twelve o'clock towards nothing at 0, with its long hand on the rim's end.
 /// </summary>
 public sealed class GameGlyph : ShapeGraphic
 {
     public int Kind;
+    float remaining = 1;
+    /// <summary>Share of the timer still to run, 0 to 1; only kind 3 uses it. Setting it redraws.</summary>
+    public float Remaining
+    {
+        get => remaining;
+        set { value = Mathf.Clamp01(value); if (value == remaining) return; remaining = value; SetVerticesDirty(); }
+    }
     // An elliptical band of the given width, as a strip of 40 quads round the full turn. A width of
     // twice the radius fills a disc.
-    void Ring(float x, float y, float w, float h, float width)
+    void Ring(float x, float y, float w, float h, float width) => Arc(x, y, w, h, width, 0, 2 * Mathf.PI);
+    // Part of that band, from angle `from` counterclockwise through `sweep` radians, with quads in
+    // proportion to the sweep so a short arc stays as smooth as the full ring.
+    void Arc(float x, float y, float w, float h, float width, float from, float sweep)
     {
-        int first = mesh.currentVertCount;
-        for (int i = 0; i <= 40; i++)
+        int first = mesh.currentVertCount, steps = Mathf.Max(1, Mathf.CeilToInt(40 * sweep / (2 * Mathf.PI) - .001f));
+        for (int i = 0; i <= steps; i++)
         {
-            float a = i * Mathf.PI / 20, cos = Mathf.Cos(a), sin = Mathf.Sin(a);
+            float a = from + sweep * i / steps, cos = Mathf.Cos(a), sin = Mathf.Sin(a);
             mesh.AddVert(P(x + cos * (w - width / 2), y + sin * (h - width / 2)), color, Vector2.zero);
             mesh.AddVert(P(x + cos * (w + width / 2), y + sin * (h + width / 2)), color, Vector2.zero);
             if (i > 0) { int k = first + i * 2; mesh.AddTriangle(k - 2, k - 1, k + 1); mesh.AddTriangle(k - 2, k + 1, k); }
@@ -32,8 +43,13 @@
         area = new Rect(r.center.x - side / 2, r.center.y - side / 2, side, side);
         if (Kind == 3)
         {
-            Ring(.5f, .5f, .34f, .34f, .08f); Line(.44f, .94f, .56f, .94f, .07f, color); Line(.5f, .86f, .5f, .94f, .06f, color);
-            Line(.5f, .5f, .5f, .7f, .06f, color); Line(.5f, .5f, .64f, .43f, .06f, color); Dot(.5f, .5f, .05f);
+            // The rim runs clockwise from twelve o'clock through the share still to run; the long hand sits on its end.
+            float end = Mathf.PI / 2 - 2 * Mathf.PI * remaining;
+            if (remaining >= 1) Ring(.5f, .5f, .34f, .34f, .08f);
+            else if (remaining > 0) Arc(.5f, .5f, .34f, .34f, .08f, end, Mathf.PI / 2 - end);
+            Line(.44f, .94f, .56f, .94f, .07f, color); Line(.5f, .86f, .5f, .94f, .06f, color);
+            Vector2 tip = remaining >= 1 ? new Vector2(.5f, .7f) : At(end, .2f);
+            Line(.5f, .5f, tip.x, tip.y, .06f, color); Line(.5f, .5f, .64f, .43f, .06f, color); Dot(.5f, .5f, .05f);
         }
         else if (Kind == 7)
         {
